When a castle has more than four borders, `CastleData.Set` keeps only the first four. `Borders` is sized to the array passed in, but every slot after the fourth stays 0. Neighbours are silently lost and look like empty entries. `Borders` should hold every entry of the passed array, in order. Arrays shorter than four should be copied as they are instead of throwing.

Today `Set` allocates `Borders = new int[bo.Length]` and then copies exactly four entries by hand, `bo[0]` through `bo[3]`. The allocation and the copy disagree about how many borders a castle has. The length follows the caller, but the copy assumes four. The comment above those lines, the doc comment on the field and the header comment all describe this. Describing it does not make it right. A border list is data about the map, and nothing in `Set` says a castle can have at most four neighbours. If it could, the array would be sized to four rather than to `bo.Length`. Trailing zeros are also ambiguous. Since the `Flag` enum uses 0 for `NoFlag`, 0 looks like a deliberate "nothing here" value, so a dropped neighbour reads as "no border" rather than as missing data.

For example, take `bo = {2, 5, 7, 0, 9}`. Right now `Borders` becomes `{2, 5, 7, 0, 0}`, and the fifth neighbour, 9, is gone. After the fix it becomes `{2, 5, 7, 0, 9}`. Now take a short array, `bo = {2, 5, 7}`. Reading `bo[3]` throws `IndexOutOfRangeException`, and every scalar field has already been assigned by then, so the struct is left half-set. After the fix `Borders` becomes `{2, 5, 7}` and `Set` completes.

I will copy with a plain `for` loop over `bo.Length` into the freshly allocated array. `Array.Copy` would do the same work, but the file has no `using System`, and it is built from simple statements. `(int[])bo.Clone()` would also work, but I want the allocation and the copy to stay visibly the same length. I also considered keeping exactly four slots and padding or truncating. I rejected that because it still throws away real data. Allocating a new array rather than assigning `bo` directly stays as it is, so the struct does not alias the caller's array. Copies of the struct still share one `Borders` array, as the header says.

The short-array case changes behaviour, and callers will notice. Code that passed fewer than four entries used to get an exception and now gets a shorter `Borders`. Any code that later indexes `Borders[3]` unconditionally would then fail there instead. That probably needs checking at the call sites that build castles, though callers that always pass four or more entries see no difference. A null `bo` still throws at `bo.Length`, as before. An empty array now gives an empty `Borders`. Three comments become false and must be corrected: the header sentence about "the first four entries", the field's doc comment about unfilled extra slots, and the inline comment about shorter arrays throwing.

A test should check three cases. A five-entry array must come back with all five values in order. A three-entry array must come back as three entries without throwing. Changing the caller's array after `Set` must leave `Borders` untouched, which shows the copy is still independent.

@@ -1,8 +1,8 @@
 /*
  * Keeps the full state of one castle as a mutable struct of integer fields, filled in one call by
  * Set, beside an enum of flag colours. Set copies its arguments into the matching fields, resets
- * the eight improvement counters and their previous values to zero, and builds Borders from the
- * first four entries of its array. Because CastleData is a struct, Set changes only the variable
+ * the eight improvement counters and their previous values to zero, and builds Borders as a fresh
+ * copy of every entry of its array. Because CastleData is a struct, Set changes only the variable
  * it runs on, though copies of that variable still share one Borders array.
  */
 namespace SyreRix
@@ -41,8 +41,8 @@
         public int ImproveArtsPrev;
         public int ImprovePolicePrev;
         /// <summary>
-        /// Sized to the incoming array's length, but only indexes 0 to 3 are filled, so a longer
-        /// array leaves its extra slots at 0.
+        /// Holds one entry for each entry of the array passed to Set, in the same order; its length
+        /// matches that array's length.
         /// </summary>
         public int[] Borders;
 
@@ -103,13 +103,13 @@
             ImproveAgriculturePrev = 0;
             ImproveArtsPrev = 0;
             ImprovePolicePrev = 0;
-            // A new array keeps the struct from sharing the caller's array; an array shorter than
-            // four throws IndexOutOfRangeException in the copies below.
+            // A new array keeps the struct from sharing the caller's array. Every entry is copied,
+            // so a border list of any length keeps all its neighbours.
             Borders = new int[bo.Length];
-            Borders[0] = bo[0];
-            Borders[1] = bo[1];
-            Borders[2] = bo[2];
-            Borders[3] = bo[3];
+            for (int b = 0; b < bo.Length; b++)
+            {
+                Borders[b] = bo[b];
+            }
         }
     }
 
